The 学段 choice does not really govern the export. With 全部, every grade of the school is exported, including grades from other stages: choosing 小学 at a nine-year school also produces sheets for grades 7–9, labelled only by their raw number. A single grade from another stage, or no stage at all, exports silently with an empty or raw grade label in the sheet names and titles. The grade list also ignores the chosen stage. Exports should contain and list only grades of the chosen stage, label them the same way on both paths, and refuse a missing or mismatched stage before asking for a file.

Today 结果 turns the stage and grade into a label with a nested switch, and it does this twice. The first switch runs before the 全部 check and leaves nianjistring empty when nothing matches. The second runs inside the loop over grades, after `nianjistring = nianji`, so there an unmatched grade falls back to its raw number. The two paths therefore label the same grade differently. Under 全部, the grade query filters only on school and 在校/转入 status, never on stage. For a school that has grades 1 to 9, choosing 小学 and 全部 gives sheets 小学_一年级_1 through the sixth grade, and then 小学_7_1, 小学_8_1 and so on. The health-check titles for those come out as X(小学71班). The comment inside the loop even records this as expected behaviour.

The single-grade path has the mirror problem. With 小学 and grade 8, the first switch finds no case, so the label is empty. The sheet becomes 小学__1 and the title X(小学1班), which is simply wrong. When the stage combo is left on its watermark, xueduan is empty and neither switch matches anything. A single grade gets an empty label, and 全部 gets raw numbers and sheet names like _3_1. The click handler checks nothing before it opens the save dialog, so all of these reach disk without any warning.

I want one notion of which grades belong to which stage, and I want to use it in three places: the label, the 全部 list and the grade combo. A small static table maps 小学 to "1" through "6" and 初中 to "7" through "9", in the order the labels run. Then one label function can replace both switches. 幼儿园 returns the raw value, as both switches do now. For 小学 or 初中 the function finds the grade's index in the table and returns 一年级, 二年级 and so on from a shared array. Anything else returns an empty string. This keeps the outcome of the old single-grade path exactly, including the empty label for an unknown stage. 小学 with "2" still gives 二年级, and 初中 with "8" still gives 二年级 because 8 is at index 1 of the 初中 list.

Stage membership is the part that needs a judgement. 小学 and 初中 have fixed numbers. 幼儿园 has no known list, and since its labels are the raw values, its grades are probably stored as something other than 1 to 9. So I treat a grade as 幼儿园 when neither 小学 nor 初中 claims it. That is the least presumptuous rule I can state from what the code already assumes. For any other stage string the answer is false.

With that in place, 结果 becomes a single loop. When nianji is 全部, the grade list comes from a helper. The helper runs the same distinct-grade query as before, with the same 在校/转入 filter and 年级 order, and keeps only the grades of the chosen stage. Otherwise the list is just the one grade. Each grade gets its label from the shared function, then the same class query ordered by 班级, then the same ToExcel call. The workbook is written as before. The signature of 结果 stays as it is, since it is public. A caller passing a single grade still gets exactly the old label. The only behavioural difference under 全部 is the one the task asks for: grades outside the stage are no longer exported.

I considered keeping the two switches and only adding a stage filter to the 全部 query. That would leave the duplicated mapping and its inconsistent fallback in place. It would also need the membership rule written a third time for the combo. Putting the mapping into a table removes about a hundred lines of switch. It also makes the label and the membership test agree by construction, because both read the same arrays.

I also considered filtering by stage in SQL. But the rule for 幼儿园 is "not in the other lists", and the grade values are strings ordered as text, so filtering the small distinct list in memory is simpler. It also lets the combo refill reuse the same test without another query shape.

The click handler gets checks before the save dialog. An empty stage or an empty grade is refused with 请先选择学段和年级. A single grade that does not belong to the stage is refused with, for example, 8年级不属于小学. For 全部, if the stage has no grades in 在校/转入 status at that school, the export is refused with the school and stage named. Without that check the workbook would have no sheets, and the user would get an empty file that the spreadsheet program probably will not open. These early returns skip the database close, exactly as cancelling the dialog already does, so that remains consistent with the comment there.

The grade combo should also follow the stage. The body of the school TextChanged handler moves into a shared refill method. The school handler and a new stage TextChanged handler both call it, and the new handler is wired in InitializeComponent next to the other 学段 settings. The refill runs the same query as before. When a stage is chosen, it drops the rows whose grade is not in that stage, walking the rows backwards so RemoveAt does not skip any. It then inserts 全部 first, as before. When no stage is chosen yet, every grade is listed, as today. The validation in the click handler still guards the case where the combo was filled before the stage was picked.

Some comments become false and need mending. The header comment says a school change refills the grade combo and that 全部 lists each grade; both are now narrower. The comment on the db field names the handlers that share it, and the export check now uses it too. The InitializeComponent summary lists the wired handlers. The comments that documented raw-number labels for off-stage grades go away together with the code they described.

Now the examples, each traced under the current code and the new code. Take a school with grades 1 to 9 in 在校 status, choose 小学 and 全部, health check. Today the file has sheets for grades 1 to 6 named 小学_一年级_1 and so on, plus sheets 小学_7_1 to 小学_9_n with titles like X(小学71班). With the new code only the 小学 grades appear, with the same names as before. Choose 小学 and grade 8 instead. Today the result is a sheet 小学__1 titled X(小学1班); now the save dialog never opens and the error 8年级不属于小学 is shown. With no stage chosen and 全部, today's sheets are named _1_1 and similar; now the export is refused.

The remaining edge cases are these. A 初中 school choosing 初中 and 全部 gets grades 7, 8 and 9 labelled 一年级 to 三年级, exactly as the old loop did for those grades. 幼儿园 with 全部 exports every grade not numbered 1 to 9, with raw labels. Sheet names stay unique, because the grades in one export now all share a stage and each label maps back to a single grade.

Tests should pin down several things. The label function must give 二年级 for (小学, 2) and for (初中, 8), an empty label for (小学, 8), and the raw value for any 幼儿园 grade. Membership must reject "3" under 幼儿园 and accept a non-numeric grade there. Under 全部, the class lists passed to ToExcel must come only from stage grades, in 年级 order.

@@ -1,8 +1,9 @@
 /*
  * Exports enrolled students of one school to an .xlsx file, either as a health-check roster or as
- * a myopia-prevention roster with parent contact columns. Load fills the school combo, a school
- * change refills the grade combo, and the export button asks for a path and calls 结果. 结果 turns
- * stage and grade into a grade label, lists the classes of one grade or, for 全部, of each grade,
+ * a myopia-prevention roster with parent contact columns. Load fills the school combo, a school or
+ * stage change refills the grade combo with that stage's grades, and the export button checks the
+ * stage and grade, asks for a path and calls 结果. 结果 turns stage and grade into a grade label,
+ * lists the classes of one grade or, for 全部, of each grade of the chosen stage,
  * and passes them to ToExcel, which adds one sheet per class to the shared workbook that 结果 then
  * saves. The page's db field serves every query except ToExcel's, which opens its own client per
  * class.
@@ -43,10 +44,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by the Load and TextChanged handlers and by 结果; the export handler closes it
-        /// after the file is written, and the static ToExcel cannot reach it.
+        /// Shared by the Load handler, the grade refill, the export check and 结果; the export
+        /// handler closes it after the file is written, and the static ToExcel cannot reach it.
         /// </summary>
         readonly SqlSugarClient db = Sugar.Sqlite();
+        /// <summary>
+        /// The grades each numbered stage covers, in label order: the first entry is 一年级, the
+        /// second 二年级 and so on. 幼儿园 has no fixed list; every grade not claimed here counts as
+        /// 幼儿园.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> 学段年级 = new()
+        {
+            { "小学", new[] { "1", "2", "3", "4", "5", "6" } },
+            { "初中", new[] { "7", "8", "9" } }
+        };
+        private static readonly string[] 年级名称 = { "一年级", "二年级", "三年级", "四年级", "五年级", "六年级" };
         private void Btn导出结果_Click(object sender, EventArgs e)
         {
             // leibie selects the layout passed down to ToExcel, true for the health-check roster
@@ -69,6 +81,27 @@
             string shengyuan = cbo生源.Text;
             string xueduan = cbo学段.Text;
             string nianji = cbo年级.Text;
+            // The stage decides both which grades 全部 covers and how grades are labelled, so an
+            // export without a stage, or with a grade of another stage, is refused before the
+            // save dialog opens.
+            if (string.IsNullOrEmpty(xueduan) || string.IsNullOrEmpty(nianji))
+            {
+                UIMessageBox.ShowError("请先选择学段和年级");
+                return;
+            }
+            if (nianji == "全部")
+            {
+                if (学段内年级(school, xueduan).Count == 0)
+                {
+                    UIMessageBox.ShowError($"{school}没有{xueduan}的在校学生");
+                    return;
+                }
+            }
+            else if (!属于学段(xueduan, nianji))
+            {
+                UIMessageBox.ShowError($"{nianji}年级不属于{xueduan}");
+                return;
+            }
             // With school X, health check and grade 3 the suggested name is X健康体检(3), and the
             // filter fixes the extension to .xlsx.
             SaveFileDialog file = new()
@@ -116,120 +149,19 @@
             //新建NPOI.SS.UserModel.IWorkbook
             IWorkbook workbook = new XSSFWorkbook();
             ISheet Sheet = null;
-            string nianjistring = "";
-            // Maps the grade number to the label used in sheet names and titles: 小学 with 2 gives
-            // 二年级, 初中 with 8 also gives 二年级 because grades 7 to 9 restart at one, and 幼儿园 keeps
-            // the raw value. A value no case matches leaves the label empty.
-            switch (xueduan)
-            {
-                case "幼儿园":
-                    nianjistring = nianji;
-                    break;
-                case "小学":
-                    switch (nianji)
-                    {
-                        case "1":
-                            nianjistring = "一年级";
-                            break;
-                        case "2":
-                            nianjistring = "二年级";
-                            break;
-                        case "3":
-                            nianjistring = "三年级";
-                            break;
-                        case "4":
-                            nianjistring = "四年级";
-                            break;
-                        case "5":
-                            nianjistring = "五年级";
-                            break;
-                        case "6":
-                            nianjistring = "六年级";
-                            break;
-                    }
-                    break;
-                case "初中":
-                    switch (nianji)
-                    {
-                        case "7":
-                            nianjistring = "一年级";
-                            break;
-                        case "8":
-                            nianjistring = "二年级";
-                            break;
-                        case "9":
-                            nianjistring = "三年级";
-                            break;
-                    }
-                    break;
-            }
-            // 全部 is the entry inserted first in the grade combo; it exports every grade that has
-            // students in 在校 or 转入 status, in 年级 order, into one workbook.
-            if (nianji == "全部")
-            {
-                DataTable nianjiTable = db.Queryable<学生Model>().Where(x => x.学校名称 == school && (x.在校状况 == "在校" || x.在校状况 == "转入")).Select(x => x.年级).Distinct().OrderBy("年级").ToDataTable();
-                foreach (DataRow nj in nianjiTable.Rows)
-                {
-                    // The grade label is worked out again for each grade, because every grade gets
-                    // its own sheets in the same workbook. A grade outside the chosen stage keeps its
-                    // own number as the label, so its sheet names differ from the other grades'.
-                    nianji = nj["年级"].ToString();
-                    nianjistring = nianji;
-                    switch (xueduan)
-                    {
-                        case "幼儿园":
-                            nianjistring = nianji;
-                            break;
-                        case "小学":
-                            switch (nianji)
-                            {
-                                case "1":
-                                    nianjistring = "一年级";
-                                    break;
-                                case "2":
-                                    nianjistring = "二年级";
-                                    break;
-                                case "3":
-                                    nianjistring = "三年级";
-                                    break;
-                                case "4":
-                                    nianjistring = "四年级";
-                                    break;
-                                case "5":
-                                    nianjistring = "五年级";
-                                    break;
-                                case "6":
-                                    nianjistring = "六年级";
-                                    break;
-                            }
-                            break;
-                        case "初中":
-                            switch (nianji)
-                            {
-                                case "7":
-                                    nianjistring = "一年级";
-                                    break;
-                                case "8":
-                                    nianjistring = "二年级";
-                                    break;
-                                case "9":
-                                    nianjistring = "三年级";
-                                    break;
-                            }
-                            break;
-                    }
-                    // Classes of this grade in 班级 order; each becomes one sheet in ToExcel.
-                    DataTable bj = db.Queryable<学生Model>().Where(x => x.学校名称 == school && (x.在校状况 == "在校" || x.在校状况 == "转入") && x.年级 == nj[0].ToString()).Select(x => x.班级).Distinct().OrderBy("班级").ToDataTable();
-                    Sheet = ToExcel(school, shengyuan, xueduan, nj[0].ToString(), workbook, Sheet, nianjistring, bj, leibie);
-                }
-            }
-            else
-            {
+            // 全部 is the entry inserted first in the grade combo; it exports every grade of the
+            // chosen stage that has students in 在校 or 转入 status, in 年级 order, into one
+            // workbook. Any other value is exported as that single grade.
+            List<string> grades = nianji == "全部" ? 学段内年级(school, xueduan) : new List<string> { nianji };
+            foreach (string grade in grades)
+            {
+                // Both paths take the label from 年级标签, so a grade is titled the same whether it
+                // is exported alone or as part of 全部; every grade gets its own sheets.
+                string nianjistring = 年级标签(xueduan, grade);
                 // Only students in 在校 or 转入 status count, the same filter ToExcel applies to the
-                // student rows.
-                DataTable bj = db.Queryable<学生Model>().Where(x => x.学校名称 == school && (x.在校状况 == "在校" || x.在校状况 == "转入") && x.年级 == nianji).Select(x => x.班级).Distinct().OrderBy("班级").ToDataTable();
-                Sheet = ToExcel(school, shengyuan, xueduan, nianji, workbook, Sheet, nianjistring, bj, leibie);
-
+                // student rows. Classes come in 班级 order; each becomes one sheet in ToExcel.
+                DataTable bj = db.Queryable<学生Model>().Where(x => x.学校名称 == school && (x.在校状况 == "在校" || x.在校状况 == "转入") && x.年级 == grade).Select(x => x.班级).Distinct().OrderBy("班级").ToDataTable();
+                Sheet = ToExcel(school, shengyuan, xueduan, grade, workbook, Sheet, nianjistring, bj, leibie);
             }
 
             // File.Create replaces any existing file at the chosen path.
@@ -240,6 +172,67 @@
             }
 
         }
+        /// <summary>
+        /// Lists the grades of the school that have students in 在校 or 转入 status and belong to
+        /// the given stage, in 年级 order; an unknown stage yields an empty list.
+        /// </summary>
+        private List<string> 学段内年级(string school, string xueduan)
+        {
+            DataTable nianjiTable = db.Queryable<学生Model>().Where(x => x.学校名称 == school && (x.在校状况 == "在校" || x.在校状况 == "转入")).Select(x => x.年级).Distinct().OrderBy("年级").ToDataTable();
+            List<string> grades = new();
+            foreach (DataRow nj in nianjiTable.Rows)
+            {
+                string grade = nj["年级"].ToString();
+                if (属于学段(xueduan, grade))
+                {
+                    grades.Add(grade);
+                }
+            }
+            return grades;
+        }
+
+        /// <summary>
+        /// True when the grade belongs to the stage: 小学 and 初中 by their lists in 学段年级, 幼儿园
+        /// for every grade neither of them claims. Any other stage owns no grade.
+        /// </summary>
+        private static bool 属于学段(string xueduan, string nianji)
+        {
+            if (xueduan == "幼儿园")
+            {
+                foreach (string[] grades in 学段年级.Values)
+                {
+                    if (Array.IndexOf(grades, nianji) > -1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return 学段年级.TryGetValue(xueduan, out string[] stageGrades) && Array.IndexOf(stageGrades, nianji) > -1;
+        }
+
+        /// <summary>
+        /// Maps the grade number to the label used in sheet names and titles: 小学 with 2 gives
+        /// 二年级, 初中 with 8 also gives 二年级 because grades 7 to 9 restart at one, and 幼儿园 keeps
+        /// the raw value. A grade outside the stage's list, or an unknown stage, gives an empty label.
+        /// </summary>
+        private static string 年级标签(string xueduan, string nianji)
+        {
+            if (xueduan == "幼儿园")
+            {
+                return nianji;
+            }
+            if (学段年级.TryGetValue(xueduan, out string[] grades))
+            {
+                int index = Array.IndexOf(grades, nianji);
+                if (index > -1)
+                {
+                    return 年级名称[index];
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Writes one sheet per row of bjs, each with a merged title row, a header row and one row
         /// per student, and returns the last sheet created, or the passed sheet when bjs has no
@@ -399,9 +392,34 @@
 
         private void cbo学校_TextChanged(object sender, EventArgs e)
         {
+            刷新年级();
+        }
+
+        private void cbo学段_TextChanged(object sender, EventArgs e)
+        {
+            // Switching stage narrows the grade list to that stage's grades.
+            刷新年级();
+        }
+
+        /// <summary>
+        /// Refills the grade combo for the school and stage the combos show, with 全部 first.
+        /// </summary>
+        private void 刷新年级()
+        {
             // The grade list is read from cbo学校.Text, so it follows whatever school the combo
-            // shows.
+            // shows; until a stage is chosen every grade of the school is listed.
             DataTable nianjiTable = db.Queryable<学生Model>().Where(x => x.学校名称 == cbo学校.Text).Distinct().Select(x => x.年级).OrderBy("年级").ToDataTable();
+            string xueduan = cbo学段.Text;
+            if (!string.IsNullOrEmpty(xueduan))
+            {
+                for (int i = nianjiTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!属于学段(xueduan, nianjiTable.Rows[i]["年级"].ToString()))
+                    {
+                        nianjiTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
             DataRow dataRow = nianjiTable.NewRow();
             dataRow[0] = "全部";
             // 全部 goes first so that 结果 can recognise it and export every grade.
@@ -424,8 +442,9 @@
         }
 
         /// <summary>
-        /// Wires the export click, school TextChanged and page Load handlers, fixes the 学段 and 生源
-        /// choices, and checks the health-check radio button so exports default to that layout.
+        /// Wires the export click, school and stage TextChanged and page Load handlers, fixes the
+        /// 学段 and 生源 choices, and checks the health-check radio button so exports default to that
+        /// layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -566,6 +585,7 @@
             cbo学段.TabIndex = 1;
             cbo学段.TextAlignment = ContentAlignment.MiddleLeft;
             cbo学段.Watermark = "请选择学段";
+            cbo学段.TextChanged += cbo学段_TextChanged;
             // 
             // Rb健康体检
             //
